The /station test commands can wear a station down or repair it, but they cannot put it at a chosen durability. Damage takes its percentage off whatever the station has left, so the result depends on earlier testing, and it refuses a station that is already broken. Testing behaviour at, say, a quarter durability takes a repair and then a damage with the complement worked out by hand.

Add `/station set <percent>`, which leaves the station in view at that share of its maximum, whatever its state before, broken included. Out-of-range values should be treated as damage treats them. Damage and repair must behave as they do now.

The damage handler takes a percentage, limits it to the range 0 to 100, and treats it as a share of maximum durability rather than of what remains. The comment beside it gives the scale: 50 percent on a station with MaxDurability 200 wears 100 points. That makes the amount of wear predictable but not the outcome, because the outcome also depends on where the station stood. For a test command the outcome is usually what I care about.

Take MaxDurability 200 and a station that earlier testing has left at 120, when I want it at a quarter, which is 50 points. Asking damage for 75 percent wears 150 points, more than the station has, so it probably ends up broken. To get 50 I have to repair first and then damage by 75. If the station is already broken, damage answers "Станок уже сломан" and does nothing, so the repair step is mandatory there too.

The need is therefore a command for any chosen level beside the relative damage and the full repair. I could give damage a second argument or a mode, but then one word would mean two things, and its optional percent with the default of 99 would become harder to read. An optional percent on repair is also tempting, but a repair that sometimes lowers durability would be a strange thing to type. A separate set subcommand says what it does and leaves both existing commands alone.

For the handler I can either work out the difference from current durability and choose between wearing and repairing, or always repair fully and then wear off the missing share. I prefer the second. It needs no branch on the current value, it treats a broken station like any other, and it uses the same two operations a tester combines by hand today. The cost is that the station passes briefly through full durability within one command, which is acceptable for a test tool behind the controlserver privilege.

With the new handler, set 25 on the station at 120 of 200 repairs it to 200 and wears (100 - 25) / 100 of 200, which is 150, leaving 50. Set 40 on a broken station with the same maximum repairs it to 200, wears 120 and leaves 80. This relies on a full repair clearing the broken state, which is probably so but should be checked in the game, since set deliberately has no Broken check.

The ends of the range deserve care. At 100 nothing is missing, so I skip the wear call and the result is just a full repair. At 0 the wear equals the whole maximum, which probably breaks the station; that is the natural reading of zero durability, and the reply comes from Report like the others. Doing this on a station that is already broken repairs it and wears it out again, so any effect tied to breaking may happen a second time.

Out-of-range input should mean the same in both commands: 150 acts as 100 and -5 acts as 0. Rather than copy the clamp, I move it into a small Percent helper that both handlers call. Damage gets exactly the number it gets now, and its comment keeps only the part about the default of 99, with the clamping examples moving to the helper. The percent for set is required, because setting durability to an unstated value has no sensible default. The header comment and the class summary both speak of only two subcommands, so they have to mention the third.

A test should start from several states, namely full, partly worn and broken, run set 25 on each, and expect the same 50 of 200 every time. It should also check that running set 25 twice changes nothing the second time, that 150 leaves the station full, and that -5 matches 0. For damage, one check that 50 percent still wears 100 points out of 200, and one that a broken station is still refused, are enough to show that sharing the clamp changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Registers a server-only /station command for players with the controlserver privilege. Its
- * damage and repair subcommands act on the owned-station behavior under the calling player's block
- * selection. Both handlers find the station through Target, which uses StationRules.Get so that a
- * multiblock piece leads to its controller. They then change the station's durability and reply
- * with the line built by Report.
+ * damage, repair and set subcommands act on the owned-station behavior under the calling player's
+ * block selection. All handlers find the station through Target, which uses StationRules.Get so
+ * that a multiblock piece leads to its controller. They then change the station's durability and
+ * reply with the line built by Report. Damage works from the current durability, while set brings
+ * the station to a chosen share of the maximum whatever its state was before.
  */
 using System;
 using IxdeTo.Core;
@@ -18,7 +19,10 @@
 
 namespace IxdeTo.Balance.Stations;
 
-/// <summary>Test commands: /station damage [percent] and /station repair on the station in view.</summary>
+/// <summary>
+/// Test commands for the station in view: /station damage [percent], /station repair and
+/// /station set percent.
+/// </summary>
 public class StationCommands : ModSystem
 {
     /// <summary>
@@ -51,6 +55,12 @@
                     .WithDescription("Полностью починить станок")
                     .HandleWith(OnRepair)
                 .EndSubCommand()
+
+                .BeginSubCommand("set")
+                    .WithDescription("Установить прочность станка в процентах от максимальной, даже если он сломан")
+                    .WithArgs(parsers.Float("percent"))
+                    .HandleWith(OnSet)
+                .EndSubCommand()
             ;
     }
 
@@ -61,9 +71,8 @@
 
         if (station.Broken) return TextCommandResult.Error("Станок уже сломан");
 
-        // The optional argument defaults to 99, and values outside 0 to 100 are clamped, so 150
-        // acts as 100 and -5 acts as 0.
-        float percent = Math.Clamp((float)args[0], 0f, 100f);
+        // The optional argument defaults to 99.
+        float percent = Percent(args);
 
         // Wear is a share of maximum durability, not of what remains: 50 percent on a station with
         // MaxDurability 200 wears 100 points.
@@ -81,6 +90,29 @@
         station.Repair(station.MaxDurability);
         return TextCommandResult.Success(Report(station));
     }
+
+    TextCommandResult OnSet(TextCommandCallingArgs args)
+    {
+        var station = Target(args, out string error);
+        if (station == null) return TextCommandResult.Error(error);
+
+        float percent = Percent(args);
+
+        // A full repair first gives a known starting point, so the result does not depend on
+        // earlier wear and a broken station needs no separate case.
+        station.Repair(station.MaxDurability);
+
+        // Then the missing share is worn off: 25 percent on a station with MaxDurability 200
+        // wears 150 points and leaves 50.
+        if (percent < 100f) station.WearBy((100f - percent) / 100f * station.MaxDurability);
+        return TextCommandResult.Success(Report(station));
+    }
+
+    /// <summary>
+    /// The percent argument of damage and set. Values outside 0 to 100 are clamped, so 150 acts
+    /// as 100 and -5 acts as 0.
+    /// </summary>
+    static float Percent(TextCommandCallingArgs args) => Math.Clamp((float)args[0], 0f, 100f);
 
     BEBehaviorOwnedStation Target(TextCommandCallingArgs args, out string error)
     {
